GetAllNoAccount is hard to follow. One where clause mixes the fixed year filter with three optional limits and the choice between two reference tables, and each option is a boolean escape inside the query itself. A reader has to evaluate isCorporate and both dates by hand to learn which conditions apply, and those switches become part of every query. Please simplify it so that the rules for corporate and organisation runs and for the date limits can each be read on their own. This is a pure tidy-up: callers must get the same rows in the same order, and the signature stays.

The where clause in GetAllNoAccount does two jobs at once. It filters rows, and it decides which filters are active. The year test on c.FC_ID always applies, but the organisation test sits behind isCorporate ||, and the two date tests sit behind fromDate <= 0 || and toDate <= 0 ||. The last condition is a conditional expression that picks SanadRefrenceIDs or VoucherRefrenceIDs. All of these switches are method parameters, so they are known before the query is built, and none of them depends on a row.

The cost is mostly in reading. isCorporate appears twice in that clause with two different effects: it drops the organisation limit, and it changes the reference table. To see what a corporate run means, I have to reduce the whole expression in my head. The switches are also part of the expression tree, so the provider probably carries them into the SQL as parameters or constant tests, although they say nothing about the data.

I want to take these decisions in ordinary C# and leave the query with the joins, the ordering and the projection. The conditions split cleanly by table. The year, organisation and date conditions only touch ConvertGoods, while the reference check only touches ConvertGoodDetails through d.ID. So I build headers from ConvertGoods and details from ConvertGoodDetails, and the query joins those two in place of the raw tables.

For the three optional limits I add a small private generic method, WhereIf, which applies a predicate when a condition holds and otherwise returns the source as it is. Three plain if statements would also work, but each would repeat the same reassignment, and the aligned calls put every condition next to its limit. The predicate has to be an Expression<Func<T, bool>> and not a bare Func, because a delegate would push the filter out of the database query and into memory. That is why System and System.Linq.Expressions are needed as imports. The reference check is an either/or choice and not an optional filter, so an ordinary conditional between two Where calls suits it better.

Filtering before the joins is safe here. The join between d and c is an inner join, so restricting either side first keeps the same pairs as restricting the pairs afterwards. The two Domains joins go through DefaultIfEmpty, so they never drop a line, and the present conditions mention neither n nor v. The orderby on c.Tarikh, c.Code and d.ID stays as it is, which keeps the order of the result.

The date boundaries need care because I invert the tests. Today a fromDate of 0 or any negative value satisfies fromDate <= 0 and disables the lower limit. The new condition fromDate > 0 is its exact complement, so 0 and -1 still mean no limit and 1 still applies one. The same holds for toDate, and both comparisons with c.Tarikh remain inclusive.

Take the call with isCorporate false, fcId 1, orgId 1 and both dates 0. At present the clause reduces to c.FC_ID == 1, c.Pro_ID_VahedMali == 1 and no match in VoucherRefrenceIDs, with both date tests true through their first half. In the new form headers carries exactly those two conditions, both date calls return their source, and details checks VoucherRefrenceIDs. Now take isCorporate true, orgId 5, fromDate 14020101 and toDate 14021229. Both forms ignore the 5, keep conversions from 14020101 through 14021229, and check SanadRefrenceIDs.

The form passes its selected organisation's ID together with IsCorporate, so a corporate call must go on ignoring orgId. An existing test already asserts that a particular line is absent for an organisation run without dates. Further tests should pin down a corporate run that returns lines of two organisations, a line named only in VoucherRefrenceIDs that still appears in a corporate run, and conversions dated exactly on fromDate and toDate. Those cases cover each decision that moves out of the query, and they should give the same rows before and after.

@@ -1,7 +1,9 @@
 // The BLL and row model of 076 frmConvertGoodsNoVocher, written from that screen: the lines of goods
 // conversions (ConvertGoodDetail) of the year, organisation and dates that no voucher names yet.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
 using ALSARIA.Finance.IndustrialVoucher_BLL.Models;
@@ -42,15 +44,24 @@
         public List<ConvertGoodsNoVoucherModelView> GetAllNoAccount(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
         {
             new SystemActivationBll(CurrentUser).IsActiveProductVoucherSystem(db);
-            var q = from d in db.ConvertGoodDetails
-                    join c in db.ConvertGoods on d.CG_ID equals c.ID
+            // The conversions in range; an optional limit enters the query only when it applies.
+            var headers = db.ConvertGoods.Where(c => c.FC_ID == fcId);
+            headers = WhereIf(headers, !isCorporate, c => c.Pro_ID_VahedMali == orgId);
+            headers = WhereIf(headers, fromDate > 0, c => c.Tarikh >= fromDate);
+            headers = WhereIf(headers, toDate > 0, c => c.Tarikh <= toDate);
+
+            // The lines not accounted yet: a corporate run checks SanadRefrenceIDs,
+            // an organisation run checks VoucherRefrenceIDs.
+            var details = isCorporate
+                ? db.ConvertGoodDetails.Where(d => !db.SanadRefrenceIDs.Any(r => r.ConvertGood_ID == d.ID))
+                : db.ConvertGoodDetails.Where(d => !db.VoucherRefrenceIDs.Any(r => r.ConvertGood_ID == d.ID));
+
+            var q = from d in details
+                    join c in headers on d.CG_ID equals c.ID
                     join n in db.Domains on d.Dom_ID_Noe equals n.ID into ns
                     from n in ns.DefaultIfEmpty()
                     join v in db.Domains on c.Dom_ID_Vaziat equals v.ID into vs
                     from v in vs.DefaultIfEmpty()
-                    where c.FC_ID == fcId && (isCorporate || c.Pro_ID_VahedMali == orgId)
-                          && (fromDate <= 0 || c.Tarikh >= fromDate) && (toDate <= 0 || c.Tarikh <= toDate)
-                          && (isCorporate ? !db.SanadRefrenceIDs.Any(r => r.ConvertGood_ID == d.ID) : !db.VoucherRefrenceIDs.Any(r => r.ConvertGood_ID == d.ID))
                     orderby c.Tarikh, c.Code, d.ID
                     select new ConvertGoodsNoVoucherModelView
                     {
@@ -66,5 +77,16 @@
                     };
             return q.ToList();
         }
+
+        /// <summary>
+        /// Narrows the source by the predicate when the condition holds, else returns it as it is.
+        /// The predicate is an expression, so that the filter still runs in the database.
+        /// </summary>
+        private static IQueryable<T> WhereIf<T>(IQueryable<T> source, bool condition, Expression<Func<T, bool>> predicate)
+        {
+            if (!condition)
+                return source;
+            return source.Where(predicate);
+        }
     }
 }
